Insurance eligibility alerts for different people are meant to stay open side by side, but every one of them opens in the same bottom-right corner of the screen. When two results arrive close together, the later alert covers the earlier one, and the user can easily miss a result. Open each new alert in a spot that no alert already on screen covers, starting from the bottom-right corner and working up, then further left once that edge is full. A lone alert must still appear exactly where it does today, as must one that finds no free spot.

The popup's position comes purely from the screen and the alert's own size: X is the right edge of `wBScreen.Bounds` minus `FixedSize.Width`, and Y is the bottom edge minus `FixedSize.Height`. Nothing in that arithmetic knows about other alerts. `ScreenPosition` is then set to `AlertScreenPosition.Manual`, so the toolkit is told to use that point rather than arrange the popup itself.

That would be harmless if only one alert could ever be open, but the caption search says otherwise. Its comment states that an alert with the same caption is closed, while alerts for other names stay open. Two people's alerts therefore coexist by design and share one corner. The later one sits on top, and the user sees a single result where there are two.

Take a screen of 1920 by 1080 at the origin, with one alert of 320 by 140 already open at (1600, 940). A second alert of 320 by 126 for another name is now placed at (1600, 954), entirely inside the first one's rectangle. Only a strip 14 pixels high at the top of the first stays uncovered. With the new placement, the corner candidate at Y 954 intersects the open alert, so it moves to 940 minus a gap of 4 minus 126. The second alert opens at (1600, 810) and both can be read.

The tempting shortcut is to drop the manual position and let the toolkit stack alerts at the bottom right. I decide against it because the present code deliberately picks the screen the main shell is on and measures from its full bounds. Automatic placement probably uses its own choice of screen and working area, which would move even a lone alert. Keeping `Manual` and computing a better point leaves the single-alert case alone.

The other question is where to learn which alerts are open. A private list in this class would need upkeep on every open and close. The method already walks the toolkit's registered alerts to find a matching caption, so I read the same registry, and anything another part of the program shows through it is avoided as well. I take only popups that are visible and use their actual `Popup.Bounds`, so an alert that has been moved counts where it is now and no longer reserves the corner.

The search lives in its own method, `GetDesktopAlertLocation`, which takes the screen bounds and the alert size. It starts at the corner and, whenever an open alert intersects the candidate, lifts the candidate to just above that alert. An intersecting alert always has its top above the candidate's bottom, so every step moves strictly upward and the loop has to end. Starting from the bottom each time also means that a gap left by a closed alert is reused if the new one fits in it.

One edge can fill up when many alerts are left open. On the same 1080-high screen, alerts of 320 by 140 take tops of 940, 796, 652, 508, 364, 220 and 76, and the next step gives -68, which is off the screen. The search then starts again at the bottom, 324 pixels further left, at X 1276. If no column has room, the method returns the plain corner, which is today's position. An overlapping alert is better than one that opens off screen or not at all.

When a person's alert is replaced, the old popup is closed before the new one is placed. Closing probably hides it at once, so the visibility test leaves it out and its space is free again. If it did linger as visible for a moment, the replacement would simply open above it, which is still readable. I leave out sliding the remaining alerts down when one closes, because an alert that moves just as the user reaches for it invites a click on the wrong person's result.

Two comments need to follow the behaviour. The one beside `ScreenPosition` speaks of a bottom-right location computed from the screen bounds and `FixedSize`, which is no longer the whole story. The one in the caption search should say that the alerts left open are now avoided. The summary at the top of the file gains a sentence as well. The 4-pixel gap is a named constant, since it is used both between alerts and between columns. No signature changes, so the monitoring code that calls `ReportUnHandled` carries on as it is.

A test should pin down the position with no alert open, which must equal the present corner, and the second alert at (1600, 810) in the example above. It should also cover the step into the next column and the return to the corner when the screen is full. Those cases need real popups registered with the toolkit, so they probably have to run on a UI thread. A screen whose origin is not zero deserves a case too, because both loop limits compare against the screen's own left and top.

@@ -7,7 +7,8 @@
  * ShouldSubmitInsuranceCheck decides whether a fresh check is needed; the survivors are sent to
  * DataStore, and their new keys are linked into eligibility request group rows on the visit and
  * monitored. DisplayDesktopAlert turns a response into a popup whose button opens the detailed
- * results through ButtonElement_Click.
+ * results through ButtonElement_Click. GetDesktopAlertLocation keeps alerts that are open at the
+ * same time from covering each other.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
 {
   public partial class InsuranceEligibilityManager
   {
+    // Pixels left free between desktop alerts that are open at the same time.
+    private const int mDesktopAlertGap = 4;
+
     /// <summary>
     /// Use the Tag on the Tooltip
     /// to figure out the Flag
@@ -734,7 +738,8 @@
       while (wRegAlertsEnum.MoveNext())
       {
         // An open alert with the same caption is closed before the new one opens, so each name has
-        // at most one alert while other names' alerts stay open.
+        // at most one alert while other names' alerts stay open. GetDesktopAlertLocation places the
+        // new alert clear of those.
         if (wCapTest.Equals(wRegAlertsEnum.Current.CaptionText))
         {
           wRadDesktopAlertFind = wRegAlertsEnum.Current;
@@ -861,11 +866,10 @@
       // The screen is picked from a point 100 pixels inside the main shell's top-left corner, so
       // with several monitors the alert appears on the shell's screen.
       Screen wBScreen = Screen.FromPoint(new Point(wMPoint.X + 100, wMPoint.Y + 100));
-      // Have it anchor the bottom right..
-      wRadDesktopAlert.Popup.Location = new System.Drawing.Point(wBScreen.Bounds.X + wBScreen.Bounds.Width - wRadDesktopAlert.FixedSize.Width,
-          wBScreen.Bounds.Y + wBScreen.Bounds.Height - wRadDesktopAlert.FixedSize.Height);
-      // Manual position keeps the bottom-right location computed above from the full screen bounds
-      // and FixedSize.
+      // Have it anchor the bottom right, or the nearest free place when other alerts are open
+      wRadDesktopAlert.Popup.Location = GetDesktopAlertLocation(wBScreen.Bounds, wRadDesktopAlert.FixedSize);
+      // Manual position keeps the location computed above from the full screen bounds, FixedSize
+      // and the alerts already open.
       wRadDesktopAlert.ScreenPosition = AlertScreenPosition.Manual;
       wRadDesktopAlert.Show();
       // The Closed handler disposes the alert whether it closed by timeout, by the user or by the
@@ -875,6 +879,46 @@
 
 
 
+    /// <summary>
+    /// Finds the place for a new desktop alert: the bottom right corner of the screen, or the
+    /// first place above it, then further left, that no visible alert covers.
+    /// </summary>
+    /// <param name="aScreenBounds"></param>
+    /// <param name="aAlertSize"></param>
+    /// <returns></returns>
+    private static Point GetDesktopAlertLocation(Rectangle aScreenBounds, System.Drawing.Size aAlertSize)
+    {
+      List<Rectangle> wOpenAlerts = new List<Rectangle>();
+      IEnumerator<RadDesktopAlert> wAlertsEnum = DesktopAlertManager.Instance.GetRegisteredAlerts();
+      while (wAlertsEnum.MoveNext())
+      {
+        // The current bounds are used, so an alert that was moved counts where it is now.
+        if (wAlertsEnum.Current.Popup.Visible)
+        {
+          wOpenAlerts.Add(wAlertsEnum.Current.Popup.Bounds);
+        }
+      }
+
+      Point wCorner = new Point(aScreenBounds.Right - aAlertSize.Width, aScreenBounds.Bottom - aAlertSize.Height);
+      for (int wLeft = wCorner.X; wLeft >= aScreenBounds.Left; wLeft -= aAlertSize.Width + mDesktopAlertGap)
+      {
+        Rectangle wCandidate = new Rectangle(new Point(wLeft, wCorner.Y), aAlertSize);
+        while (wCandidate.Top >= aScreenBounds.Top)
+        {
+          Rectangle wBlocking = wOpenAlerts.FirstOrDefault(wOpen => wOpen.IntersectsWith(wCandidate));
+          if (wBlocking.IsEmpty)
+          {
+            return wCandidate.Location;
+          }
+          // Always moves up, because a blocking alert starts above the candidate's bottom edge.
+          wCandidate.Y = wBlocking.Top - mDesktopAlertGap - aAlertSize.Height;
+        }
+      }
+
+      // The screen is full, so overlap in the corner rather than open off the screen.
+      return wCorner;
+    }
+
     private static void wRadDesktopAlert_Closed(object sender, RadPopupClosedEventArgs args)
     {
       RadDesktopAlert wRadDesktopAlert = (RadDesktopAlert)sender;
